A derived worksheet source gets its step when it is constructed, and callers can neither see which step that is nor choose another. Let them read it and point an existing source at a different step. Status, refresh time and display text should then follow the new step, and the source should count as modified.

The step identifier comes in through the constructor, which stores it in the private executableId field, and the class offers no public way to read or replace it there. A source built for step A therefore stays tied to A. Anyone who wants step B has to build a new source, and probably has to swap it in wherever the old one is held. Nor can a caller ask an existing source which step it is based on.

A readable and writable property on the source closes both gaps. A second constructor or a factory would still force callers to replace the object, and exposing the resolved IExecutable would hand out more than the identity they need. Assigning the field is not enough, though. getExecutable caches the first lookup, so once A has been resolved, a bare change of identifier would leave the source answering for A. The setter therefore clears the cached executable together with the identifier, and the comment on getExecutable has to say that the cache lasts only until the step changes.

Choosing another step is a real change to the source, so the setter also calls setModified(true). That call comes last, so a handler that reacts to the modification already finds the new identifier and an empty cache. Take an unmodified source on A that has resolved its step. Today it can only go on reporting A. With the setter, assigning B makes the property return B, the next lookup resolves B, and Modified becomes true. Assigning A to that same source does nothing: the cache stays and no modification is signalled.

The comparison uses object.Equals, so null is safe on either side, and assigning null simply leaves the source without a step. Whether ObjectIdentifier compares by value still has to be checked; if it does not, an equal but separate instance merely causes one extra lookup and a modified mark. Tests should pin down the switch after A has been resolved, the modified mark, and the silent assignment of the same identifier.

@@ -35,6 +35,27 @@
 		}
 
 		/// <summary>
+		/// The step this source is derived from. Choosing another step discards the one resolved
+		/// so far and marks the source as modified.
+		/// </summary>
+		public ObjectIdentifier ExecutableId
+		{
+			get
+			{
+				return executableId;
+			}
+			set
+			{
+				if (!object.Equals(value, executableId))
+				{
+					executableId = value;
+					executable = null;
+					setModified(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the class with serialized data.
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the class being deserialized.</param>
@@ -178,7 +199,7 @@
 		}
 
 		/// <summary>
-		/// Caches the first lookup; a step that was not found is looked up again next call, since
+		/// Caches the first lookup until ExecutableId changes; a step that was not found is looked up again next call, since
 		/// null is not cached.
 		/// </summary>
 		private IExecutable getExecutable()
